Nothing keeps two operations on the same device communication apart. A status check can start in the middle of a read, and a second write can start before the first has been saved, so the device may be told to keep a half-written configuration. Online checks, reads and writes on one communication should each run to their end before the next begins, a write together with its save. As callers may now have to wait, Ping and RereadDevice should honour their cancellation token, which they ignore today, and end with OperationCanceledException. A write that has started must never be cut short.

The public operations here are all sequences of single-parameter exchanges, and nothing marks where one sequence ends and another may begin. UpdateParameters calls StartReading and then transfers parameter by parameter. ReadParametersValues does the same for plain values, CheckIsOnline reads twice, and WriteParameters writes a list and then the save-config parameters. Every await between two exchanges is a point where another caller on the same object can slip in.

For reads the harm comes from StartReading, which is called before a cycle. I know that the HART communication uses it to reset its shared read buffer. If a status check starts while UpdateParameters is halfway through its list, that reset happens in the middle of somebody else's cycle. What the reader makes of a buffer emptied under it depends on the HART code, but the hook is plainly meant to run between cycles and not during one.

For writes the harm can be seen from the order alone. Say one caller writes P1 and P2, another writes Q1 and Q2, and the file names one save parameter S. Under the present lines the exchanges can go P1, Q1, P2, S, Q2, S. The first S tells the device to keep a configuration that has Q1 but not Q2. If the connection drops right there, that mixed state is what the device keeps. With whole operations taking turns the order is P1, P2, S, Q1, Q2, S, and each S follows a complete set.

So the unit to protect is the operation, not the single exchange. Locking inside ReadParameter or WriteParameter would be the smaller step, and it would also have to be repeated in each subclass, but it leaves both interleavings above possible. I put the turn into the base class instead, in a private RunCycle that waits on a SemaphoreSlim with one slot, runs the given function and releases the slot in a finally. A lock statement is no option, because the body awaits.

The semaphore is not reentrant, so no operation may call another public one while it holds the turn. CheckIsOnline does exactly that today, since it goes through ReadParametersValues for both of its reads. I split that method: the public one takes the turn, and a private ReadValues does the reading without it. The online check then runs both reads through ReadValues inside one turn, so the online values and the conflict values come from the same undisturbed stretch. WriteParameters gets the same split, with the write and the save together in WriteAndSave.

CheckIsOnline has to stay virtual and without arguments, because the HART communication overrides it and awaits the base version. That works as long as the override does not itself hold the turn, which it cannot, the gate being private. When the file gives no online-check parameters the method still answers Offline before asking for a turn, as there is nothing to exchange and no reason to queue.

The class is a data contract, and that matters for the new field. The serializer creates instances without running constructors or field initialisers, so a semaphore made only by an initialiser would be null in a loaded project and the first read would fail. I create it again in an OnDeserializing method, which runs before the members are filled in. The field carries no DataMember attribute, so the stored format does not change.

Waiting for a turn makes cancellation matter more than before. Ping and RereadDevice both take a token and ignore it. That is tolerable while a ping only costs its own reads, but now it may stand behind a long read of the whole device, and a caller who gives up should be able to leave the queue. The token therefore has to reach both the wait in RunCycle and the loop over the parameters.

Passing it as an argument does not get there. Ping must go through the virtual CheckIsOnline, or it would bypass the HART override. RereadDevice goes out through CurrentDevice.ReadParameters, which takes no token and probably comes back in through UpdateParameters. I would have to change an interface and a class elsewhere to hand the token along. An AsyncLocal follows the same call path without touching any signature. Both methods are async, so a value set inside them is not seen by their caller afterwards, and a flow that never sets it has the default token, which is never cancelled.

Take a ping with three online-check parameters whose token is cancelled while the second is being read. Today the third is read as well, then the conflict parameters if all three succeed, and the caller gets true or false as if nothing had been asked. With the change the second exchange still finishes, the check before the third throws OperationCanceledException, and the turn is released. A ping cancelled while it is still queued throws without any exchange at all. I let the exception through instead of returning false, because false means offline and a cancelled check does not know that.

The check sits before the try in both loops. Inside it, the cancellation would be handled as the failure of one parameter, and the loop would carry on to the next. An exception that ReadParameter itself throws, including a cancellation that stands for a timeout of the protocol client, still counts as a failed parameter as it does now. I do not abandon an exchange that is already running: its answer could arrive during the next caller's turn, which is the very overlap this is meant to remove.

Writes are different, because half a write without its save is the state I want to avoid. Transfer takes the token as a parameter, and WriteAndSave passes CancellationToken.None for both the values and the save-config parameters. A write that runs in a cancelled flow can therefore lose its place in the queue, but once it has its turn it goes through to the save. The parameter lists are copied before the wait, so a caller who changes a collection while queued does not change what is transferred.

Some limits remain. The turn belongs to the communication object, so two objects for the same address do not wait for each other. A status check now waits behind a long read, which is the price of not disturbing it. A reread that is cancelled halfway keeps the values it has already applied. It also still has to be checked that no handler called from UpdateValueFromDevice blocks on another operation of the same communication, since that would now wait for itself, and that CurrentDevice.ReadParameters lets a cancellation pass.

A test needs a small subclass whose ReadParameter and WriteParameter record the name and wait on a task that the test controls. Two overlapping writes should record P1, P2, S, Q1, Q2, S, and a read started during a write should not call StartReading before the write is done. A ping cancelled in the queue should throw and record nothing, and the next operation should still get its turn. A failing exchange must release the turn as well. Finally, an instance that has gone through the data contract serializer should be able to read, which pins the recreated semaphore.

@@ -20,12 +20,29 @@
     /// What the Jalmenex and HART device communications of a file-described device share: the
     /// services built from the file, the online and conflict checks, and writes followed by the
     /// save-config parameters. Subclasses read and write one parameter over their protocol.
+    /// Online checks, reads and writes take turns: each runs to its end before the next one starts.
     /// </summary>
     [DataContract(IsReference = true)]
     public abstract class DeviceFileCommunication : IDeviceCommunication
     {
+        /// <summary>
+        /// The token of the Ping or RereadDevice the current call belongs to. It follows the call
+        /// through CheckIsOnline and the device, whose signatures carry no token.
+        /// </summary>
+        private static readonly AsyncLocal<CancellationToken> CycleCancellation = new AsyncLocal<CancellationToken>();
+
         [DataMember]
         private Dictionary<string, IDeviceService> _services;
+
+        /// <summary>Held by the operation whose turn it is. Not reentrant.</summary>
+        private SemaphoreSlim _cycleGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>The serializer runs no field initializers, so the gate is created here as well.</summary>
+        [OnDeserializing]
+        private void CreateCycleGate(StreamingContext context)
+        {
+            _cycleGate = new SemaphoreSlim(1, 1);
+        }
 
         protected DeviceFileCommunication(string protocolName, string address, IReadOnlyDictionary<string, IDeviceService> services)
         {
@@ -81,7 +98,16 @@
             var onlineParameters = GetService<OnlineCheckService>()?.OnlineCheckParameters?.ToList() ?? new List<Parameter>();
             if (!onlineParameters.Any())
                 return DeviceOnlineStatus.Offline;
-            var values = await ReadParametersValues(onlineParameters);
+            return await RunCycle(() => ReadOnlineStatus(onlineParameters));
+        }
+
+        /// <summary>
+        /// Reads the online-check and the conflict-check parameters within one turn, so that both
+        /// describe the device at the same moment.
+        /// </summary>
+        private async Task<DeviceOnlineStatus> ReadOnlineStatus(IReadOnlyList<Parameter> onlineParameters)
+        {
+            var values = await ReadValues(onlineParameters);
             if (values.Count != onlineParameters.Count)
                 return DeviceOnlineStatus.Offline;
             var version = values.Keys.FirstOrDefault(p => p.Options.OfType<VersionInfoOption>().Any());
@@ -89,7 +115,7 @@
                 Version = values[version]?.ToString();
 
             var conflictParameters = GetService<ConflictCheckService>()?.ConflictCheckParameters?.ToList() ?? new List<Parameter>();
-            var conflictValues = await ReadParametersValues(conflictParameters);
+            var conflictValues = await ReadValues(conflictParameters);
             return conflictParameters.Any(p => !conflictValues.TryGetValue(p, out var value) || !Equals(value, p.Value))
                 ? DeviceOnlineStatus.OnlineTreeMismatch
                 : DeviceOnlineStatus.Online;
@@ -99,15 +125,23 @@
 
         /// <summary>
         /// Writes the parameters one by one; when any was written, the save-config parameters
-        /// follow in their order so that the device keeps the new configuration.
+        /// follow in their order so that the device keeps the new configuration. Both belong to one
+        /// turn: no other operation comes between the values and their save.
         /// </summary>
         public async Task<ReadWriteResult> WriteParameters(IEnumerable<Parameter> parameters)
         {
-            var result = await Transfer(parameters.ToList(), WriteParameter, Resources.WriteParametersError);
+            var requested = parameters.ToList();
+            return await RunCycle(() => WriteAndSave(requested));
+        }
+
+        /// <summary>Once started it is never cancelled: the device would be left with values it does not keep.</summary>
+        private async Task<ReadWriteResult> WriteAndSave(IReadOnlyList<Parameter> parameters)
+        {
+            var result = await Transfer(parameters, WriteParameter, Resources.WriteParametersError, CancellationToken.None);
             var saveParameters = GetService<SaveConfigService>()?.SaveConfigParameters?.ToList();
             if (result.UpdatedParameters.Any() && saveParameters?.Any() == true)
             {
-                var saved = await Transfer(saveParameters, WriteParameter, Resources.WriteParametersError);
+                var saved = await Transfer(saveParameters, WriteParameter, Resources.WriteParametersError, CancellationToken.None);
                 if (saved.FailedParameters.Any())
                     return new ReadWriteResult(new List<Parameter>(), result.UpdatedParameters.Concat(result.FailedParameters).ToList(), ReadWriteStatus.Fail, saved.Message);
             }
@@ -117,17 +151,34 @@
         /// <summary>Reads the parameters and applies the values to them.</summary>
         public Task<ReadWriteResult> UpdateParameters(IEnumerable<Parameter> parameters)
         {
-            StartReading();
-            return Transfer(parameters.ToList(), async parameter => parameter.UpdateValueFromDevice(await ReadParameter(parameter)), Resources.ReadParametersError);
+            var requested = parameters.ToList();
+            return RunCycle(() =>
+            {
+                StartReading();
+                return Transfer(
+                    requested,
+                    async parameter => parameter.UpdateValueFromDevice(await ReadParameter(parameter)),
+                    Resources.ReadParametersError,
+                    CycleCancellation.Value);
+            });
         }
 
         /// <summary>The values read; a parameter that failed is left out.</summary>
         public async Task<Dictionary<Parameter, object>> ReadParametersValues(IEnumerable<Parameter> parameters)
+        {
+            var requested = parameters.ToList();
+            return await RunCycle(() => ReadValues(requested));
+        }
+
+        /// <summary>Reads the values for an operation that already has its turn.</summary>
+        private async Task<Dictionary<Parameter, object>> ReadValues(IReadOnlyList<Parameter> parameters)
         {
             StartReading();
             var result = new Dictionary<Parameter, object>();
             foreach (var parameter in parameters)
             {
+                // Outside the try: a cancelled cycle ends, it is not a parameter that failed.
+                CycleCancellation.Value.ThrowIfCancellationRequested();
                 try
                 {
                     result[parameter] = await ReadParameter(parameter);
@@ -140,12 +191,31 @@
             return result;
         }
 
-        private async Task<ReadWriteResult> Transfer(IReadOnlyList<Parameter> parameters, Func<Parameter, Task> transfer, string errorMessage)
+        /// <summary>
+        /// Waits until no other operation runs on this communication, then runs the given one to its
+        /// end. The cycle itself must not call a public operation of this class: it would wait for
+        /// its own turn.
+        /// </summary>
+        private async Task<T> RunCycle<T>(Func<Task<T>> cycle)
+        {
+            await _cycleGate.WaitAsync(CycleCancellation.Value);
+            try
+            {
+                return await cycle();
+            }
+            finally
+            {
+                _cycleGate.Release();
+            }
+        }
+
+        private async Task<ReadWriteResult> Transfer(IReadOnlyList<Parameter> parameters, Func<Parameter, Task> transfer, string errorMessage, CancellationToken cancellationToken)
         {
             var done = new List<Parameter>();
             var failed = new List<Parameter>();
             foreach (var parameter in parameters)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     await transfer(parameter);
@@ -172,15 +242,27 @@
         public async Task<Dictionary<Attribute, object>> ReadAttributesValues(IEnumerable<Attribute> attributes, IEnumerable<Parameter> parametersWithAttributes) =>
             attributes.ToDictionary(attribute => attribute, attribute => attribute.Value);
 
-        /// <summary>Reads every parameter of the current device again.</summary>
+        /// <summary>
+        /// Reads every parameter of the current device again. When cancelled, the parameters already
+        /// read keep their new values.
+        /// </summary>
         public async Task<Device> RereadDevice(string password, CancellationToken cancellationToken)
         {
+            CycleCancellation.Value = cancellationToken;
             if (CurrentDevice != null)
                 await CurrentDevice.ReadParameters();
             return CurrentDevice;
         }
 
-        public async Task<bool> Ping(CancellationToken cancellationToken) => await CheckIsOnline() != DeviceOnlineStatus.Offline;
+        /// <summary>
+        /// True unless the device is offline. A cancelled ping throws OperationCanceledException, as
+        /// it cannot tell whether the device is there.
+        /// </summary>
+        public async Task<bool> Ping(CancellationToken cancellationToken)
+        {
+            CycleCancellation.Value = cancellationToken;
+            return await CheckIsOnline() != DeviceOnlineStatus.Offline;
+        }
 
         /// <summary>The first service of the given type or interface; null when there is none.</summary>
         public T GetService<T>() where T : class => _services.Values.OfType<T>().FirstOrDefault();
